Opening a log file that cannot be read is handled badly. From the Open dialog, the messages on display are cleared before anything checks the chosen file. When the load fails, the user is told nothing and the window title still names the file. A path given at start-up fails just as silently. The Open command also throws if the configured log file is a bare name with no folder.

A file that cannot be opened should leave the display alone. Every failed load should be explained, including one that stops partway, and the title should not claim a file that gave no messages.

The trouble starts with the order of work in OpenFile. Once the dialog returns OK, it calls ClearDisplay and only then LoadFromFile. If the chosen file is locked, or the user has no right to read it, the messages that were on screen are already gone by the time anything touches the file. The dialog's CheckFileExists setting covers a missing file, but not one that exists and refuses to open.

The failure is then invisible. LoadFromFile wraps the read in a try whose catch for System.Exception only empties the status bar, and straight afterwards it sets the title to the viewer title, a dash and the path. So an unreadable file ends with an empty list under a title that names the file, which, apart from the empty status bar, looks exactly like a log with nothing in it. The try in OpenFile, commented as catching the locked-file exception, never receives that exception, because the inner catch has already swallowed it.

Start-up has the same gap. Main joins the arguments with spaces and passes the result to LoadFromFile. Another program in the suite builds the path to this viewer's executable from its install directory, so the viewer is probably often started this way and not by hand. A log that has been moved or is held exclusively then gives a blank window with a misleading title.

A separate failure sits earlier in the same command. The initial folder is computed as Substring(0, LastIndexOfAny(...)) on the configured log file. With "C:\logs\trace.log" the last separator is at index 7 and the folder is "C:\logs". With a plain "trace.log" there is no separator, LastIndexOfAny returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the dialog is ever shown. I keep the index in a local and set InitialDirectory only when it is zero or more. The first example still gives "C:\logs", and the second leaves the property unset, so the dialog chooses where to start.

For the unreadable file I want a check that runs before the clear. CanReadLogFile opens the file for reading, closes it at once and returns true, or shows the reason and returns false. OpenFile asks it first and returns if the answer is no, so the list, the title and the status bar are never reached. It also means the user is not asked to confirm a clear for a file that was never going to load.

The alternative is to load first and clear afterwards, but the comment in OpenFile says that loading adds to the existing collection. I would need a second collection and a way to swap it in, which is far more machinery than this problem deserves. Testing File.Exists would be simpler, yet it says nothing about locks or permissions, and those are exactly the cases the dialog lets through.

The sharing mode matters in that check. A log may still be written to while someone views it, and a plain read-only open that denies writers would refuse a file the real reader might accept. I therefore pass FileShare.ReadWrite together with FileShare.Delete, the most permissive combination. The check then turns away only files that no ordinary reader could open either. The price is that it can pass a file that LogReader still rejects, if LogReader probably opens with stricter sharing; in that case the display has been cleared, but the failure is at least reported by LoadFromFile.

That second line of defence is needed anyway, because a file can open cleanly and then fail in the middle. Messages reach the viewer through the LogMessageRead event during the read, so some may already be stored when the exception arrives. Throwing them away would lose something useful, so I leave them and say that the file was only partly read. To tell the two cases apart I look at m_messageCollection.Count after the attempt. OpenFile clears before loading and Main works with a newly built viewer, so any stored message must come from this file.

The title follows from the same count. On success it is the viewer title, the dash and the path, as now. After a partial failure it still names the file, since what is stored does come from it. After a failure with nothing stored it goes back to the bare viewer title. Take a locked "C:\logs\trace.log" passed at start-up: today the title ends in " - C:\logs\trace.log" with no explanation, while with the check the user sees a message holding the path and the system's reason, and LoadFromFile never runs.

The failure text is held in a local until the cursor is back to its default, so the message box does not appear under a wait cursor. With LoadFromFile reporting its own failures, the outer try in OpenFile and its comment about the locked file describe something that does not happen, so I call LoadFromFile directly there. The wording is plain literal text, like the "Displayed Log File: " status already in LoadFromFile, because new resource strings would live outside this file; only the caption comes from an existing resource.

One visible consequence at start-up is that the message box comes before the main window, because the check runs ahead of Application.Run. I think that is acceptable: once it is dismissed the viewer opens empty and works normally. An empty argument is treated like any other bad path, since opening an empty path throws and is reported the same way.

A test should hold a file open with FileShare.None, choose it while messages are displayed, and confirm that the rows and title are unchanged and one message appears. It should also cover a reader that fails after some messages, where those rows stay and the title names the file, and one that fails before the first, where the title is bare. A file open elsewhere for shared writing must pass the check. Finally, a configured log file of "trace.log" must let the dialog open, and "C:\logs\trace.log" must still start it in "C:\logs".

@@ -435,7 +435,12 @@
 			IOMonitorViewer viewer = new IOMonitorViewer();
 			if (args.Length > 0)
 			{
-				viewer.LoadFromFile(string.Join(" ", args));
+				string logFile = string.Join(" ", args);
+				// A file that cannot be opened is reported, and the viewer then starts empty.
+				if (viewer.CanReadLogFile(logFile))
+				{
+					viewer.LoadFromFile(logFile);
+				}
 			}
 			Application.Run(viewer);
 		}
@@ -760,13 +765,25 @@
 			dlg.Title = ResMgr.GetString("DlgMsg_OpenLogFile");   // NLS
 			// Starts in the folder of the configured log file; for example, "C:\logs\trace.log"
 			// gives "C:\logs".
-			dlg.InitialDirectory = m_settings.LogFile.Substring(0, m_settings.LogFile.LastIndexOfAny(@"\/".ToCharArray()));
+			// A bare file name has no folder part; the dialog then chooses where to start.
+			int folderEnd = m_settings.LogFile.LastIndexOfAny(@"\/".ToCharArray());
+			if (folderEnd >= 0)
+			{
+				dlg.InitialDirectory = m_settings.LogFile.Substring(0, folderEnd);
+			}
 			dlg.RestoreDirectory = true;
 			dlg.ValidateNames = true;
 
 			DialogResult result = dlg.ShowDialog();
 			if (result == DialogResult.OK)
 			{
+				// Checked before the clear, so choosing a file that cannot be opened does not cost
+				// the user the messages on display.
+				if (!CanReadLogFile(dlg.FileName))
+				{
+					return;
+				}
+
 				// Loading adds to the existing collection, so the display is cleared first. If the
 				// user declines the clear, the new file is not loaded at all.
 				if (!ClearDisplay())
@@ -774,27 +791,40 @@
 					return;
 				}
 
-				try
-				{
-					LoadFromFile(dlg.FileName);
-				}
-
-					// catch the stream reader exception if the log file is locked
-				catch (Exception ex)
-				{
-					// A failed load is only traced. The display has already been cleared at this
-					// point.
-					System.Diagnostics.Trace.WriteLine(ex.Message);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Loads a log file from the filePath into the IOControl.
+				// LoadFromFile tells the user about its own failures.
+				LoadFromFile(dlg.FileName);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks that a log file can be opened for reading, and tells the user if it cannot.
+		/// </summary>
+		/// <returns>true if the file can be opened.  False if it cannot.</returns>
+		private bool CanReadLogFile(string filePath)
+		{
+			try
+			{
+				// Shares everything, so a log that is still being written is not refused here.
+				using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowLoadFailure("The log file cannot be opened.", filePath, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads a log file from the filePath into the IOControl. A failure is shown to the user.
 		/// </summary>
 		private void LoadFromFile(string filePath)
 		{
+			string failure = null;
+
 			Cursor.Current = Cursors.WaitCursor;
 			statusbar.Text = ResMgr.GetString("FileLoad") + filePath;	// NLS
 			this.Text = ResMgr.GetString("IOMonitorViewerTitle") + " " + ResMgr.GetString("FileLoad") + " " + filePath;	// NLS
@@ -811,14 +841,35 @@
 				// emptied instead.
 				statusbar.Text = "Displayed Log File: "+filePath;
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				statusbar.Text = "";
-			}
-			// The title shows the file path whether or not the load succeeded.
-			this.Text = ResMgr.GetString("IOMonitorViewerTitle") + " - " + filePath;
+				failure = ex.Message;
+			}
+
+			// The collection is empty when a load starts, so any message in it came from this file.
+			// The title names the file unless the load failed before the first message.
+			bool anyLoaded = (m_messageCollection.Count > 0);
+			this.Text = ResMgr.GetString("IOMonitorViewerTitle");
+			if ((failure == null) || anyLoaded)
+			{
+				this.Text += " - " + filePath;
+			}
 
 			Cursor.Current = Cursors.Default;
+
+			if (failure != null)
+			{
+				ShowLoadFailure(anyLoaded ? "The log file was only partly read." : "The log file cannot be read.", filePath, failure);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a log file could not be opened or read.
+		/// </summary>
+		private void ShowLoadFailure(string problem, string filePath, string reason)
+		{
+			MessageBox.Show(problem + "\n\n" + filePath + "\n" + reason, ResMgr.GetString("IOMonitorViewerTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
